The Current Reservations report ends with one totals row for guest and company balances. Each reservation carries a business source, but anyone who wants to know how much is outstanding per source has to add the rows up by hand. Callers should be able to ask for a breakdown below the totals: one line per business source, sorted by name, with its guest and company balance. Reservations with a blank source name go together under "Unspecified", so the breakdown still matches the totals. With no reservations there is no breakdown, and callers who don't ask for it get today's report.

The report loop keeps two running figures, totalGuestBalance and totalCompanyBalance, and adds each row's dr[7] and dr[8] to them. After the loop they go into one bold row labelled "Totals:", in columns 8 and 9. Nothing is accumulated per business source, although the opening comment names it among the things gathered for every reservation. So the data for a breakdown is already in hand, and only the grouping is missing.

I want this to be something the caller asks for, not a new fixed part of the report. ActiveReservationsReport is called from the web API's report controller with just a start and an end date, and that call should keep compiling and keep producing the same sheet. A trailing optional boolean, pSummaryBySource, defaulting to false, gives me that. The web endpoint will not offer the breakdown until someone passes the flag there, which is a separate step.

The other route would be a second query that groups by source in the database. I prefer to accumulate in the existing loop. A second query would have to repeat the same filter and balance rules, and with reservations changing between the two reads its figures could drift from the totals row. Adding the same dr[7] and dr[8] values in the same pass means the breakdown comes from exactly the rows that make up the totals.

For the grouping I use a SortedDictionary keyed by source name, holding a small private SourceTotals object with the two decimals. Sorting by name makes the block's order independent of the order in which reservations arrive, so two runs over the same data read the same way. Two sources that happen to share a name end up on one line, which I accept: a reader of the sheet could not tell two identically named lines apart anyway.

Take three reservations: Web with a guest balance of 100 and a company balance of 0, Web with 50 and 20, and Phone with 0 and 80. Today the sheet closes with "Totals:", 150 and 100, and nothing says that most of the company balance sits with Phone. With the flag set, the totals row is the same, then comes an empty row, a bold heading row, a Phone line with 0 and 80, and a Web line with 150 and 20. The two lines add up to 150 and 100 again.

Blank names need a decision. If I skipped them, the breakdown would fall short of the totals and the reader would have no clue why. So the name is trimmed, and an empty result is filed under "Unspecified". A reservation with a source of two spaces and a guest balance of 30 then shows as "Unspecified" with 30, and "Web " with a trailing space joins "Web". When the range holds no reservations the dictionary stays empty and I write no heading either, since a heading with nothing under it only looks like a fault.

For layout I put the source name in column 7, under the "Totals:" label, and the balances in columns 8 and 9, directly beneath the totals they explain. That keeps the figures lined up, and whatever formatting applies to the totals cells by column should carry over. The sheet still goes through the converter afterwards. It already copes with a totals row below the data, so a few more rows of the same shape are probably fine, but I still have to check that it does not treat the totals as the last row.

A test should pin down that a call with only the two dates writes nothing below the totals row. With the flag set, it should check the three-reservation example for order and amounts, a blank source landing under "Unspecified", and an empty range giving no heading. The most useful single assertion is that both columns of the breakdown sum to the totals row. The opening comment also has to mention the optional block, because it describes the sheet as going to the converter right after the totals.

@@ -2,7 +2,8 @@
  * Builds the "Current Reservations" spreadsheet report for reservations that overlap a date range.
  * It styles and labels twelve columns, runs one SQL query that gathers each active reservation
  * with its guest, party size, booking account, balances, creating user and business source, and
- * writes one sheet row per result. A bold totals row for the two balance columns follows. The
+ * writes one sheet row per result. A bold totals row for the two balance columns follows, and on
+ * request a block that splits those totals by business source comes after it. The
  * sheet is then handed to Converter.ConvertFromExcel together with the title, description lines
  * and the requested dates to produce the ReportModel.
  */
@@ -30,10 +31,19 @@
         private int mRow;
         
 
+        // Running balances of one business source for the optional summary block.
+        private class SourceTotals
+        {
+            public decimal GuestBalance;
+            public decimal CompanyBalance;
+        }
+
         /// <summary>
         /// Current Reservations report
         /// </summary>
-        public async Task<ReportModel> ActiveReservationsReport(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pSummaryBySource">When true, the balances are also listed per business
+        /// source below the totals row.</param>
+        public async Task<ReportModel> ActiveReservationsReport(DateTime pStartDate, DateTime pEndDate, bool pSummaryBySource = false)
         {
             List<string> description = new List<string>();
             int row = 1;
@@ -149,6 +159,9 @@
             decimal totalGuestBalance = 0;
             decimal totalCompanyBalance = 0;
 
+            // Balances per business source name, filled only when the summary is requested.
+            SortedDictionary<string, SourceTotals> totalsBySource = new SortedDictionary<string, SourceTotals>();
+
             // Data rows start at row 2 because the header increment above ran first.
             foreach (DataRow dr in values.Rows)
             {
@@ -187,6 +200,23 @@
                 // Totals add up the same decimal values written to columns 8 and 9.
                 totalGuestBalance += DBUtils.SQLObjectGetDecimal(dr[7]);
                 totalCompanyBalance += DBUtils.SQLObjectGetDecimal(dr[8]);
+
+                if (pSummaryBySource)
+                {
+                    // Blank names share one line, so the summary still adds up to the totals row.
+                    string source = DBUtils.SQLObjectGetString(dr[11]).Trim();
+                    if (source == "")
+                        source = "Unspecified";
+
+                    SourceTotals sourceTotals;
+                    if (!totalsBySource.TryGetValue(source, out sourceTotals))
+                    {
+                        sourceTotals = new SourceTotals();
+                        totalsBySource.Add(source, sourceTotals);
+                    }
+                    sourceTotals.GuestBalance += DBUtils.SQLObjectGetDecimal(dr[7]);
+                    sourceTotals.CompanyBalance += DBUtils.SQLObjectGetDecimal(dr[8]);
+                }
             }
 
             // Leaves one empty row before the totals. With three reservations in rows 2 to 4, row
@@ -196,6 +226,23 @@
             mExcelView.setCellValue(row, 7, "Totals:");
             mExcelView.setCellValue(row, 8, totalGuestBalance);
             mExcelView.setCellValue(row, 9, totalCompanyBalance);
+
+            // The summary starts after one empty row and uses the same columns as the totals row.
+            if (pSummaryBySource && totalsBySource.Count > 0)
+            {
+                row += 2;
+                mExcelView.setRowFontBold(row);
+                mExcelView.setCellValue(row, 7, "Business Source");
+                mExcelView.setCellValue(row, 8, "Guest Balance");
+                mExcelView.setCellValue(row, 9, "Company Balance");
+                foreach (KeyValuePair<string, SourceTotals> entry in totalsBySource)
+                {
+                    row++;
+                    mExcelView.setCellValue(row, 7, entry.Key);
+                    mExcelView.setCellValue(row, 8, entry.Value.GuestBalance);
+                    mExcelView.setCellValue(row, 9, entry.Value.CompanyBalance);
+                }
+            }
             
             // The same start and end dates used in the query are passed on to the converted
             // report.
